The unit tests only look at scrolls from the outside. The shield's armour multiplier and a few save strings are checked, but no test shows a shield softening a real blow, a missile or a soldier's swing. None shows a +50% weapon scroll making a swing stronger. None checks that a saved unit's scrolls come back working. The save round trip is also tested for a player unit only, never for an enemy. The tests should prove these effects on real damage, and that a unit with no scrolls starts clean.

The test class today has four cases. The first builds a militia unit, hits it for 50, gives it a shield and a haste scroll, and saves it. It then recreates the unit from that string and compares the save string, HP and count. The second stacks haste, +50% weapon, freeze and shield on an enemy infantry unit and reads back MoveRange, GetAttack, CanDoSomething, GetArmorMul and GetScrollsSave over two turns. The third fires an arrow, a fire rain and a storm at an unprotected enemy. The fourth lets a militia swing at an enemy and checks the damage after the swing.

Those cases check the scrolls only through getters. GetArmorMul(null) is asserted to be 0.4 with the shield on. Nothing then shows that the 0.4 reaches the damage a unit takes from Hit, a missile or an Attack. GetAttack is asserted to go from 8 to 12 under weaponDamage50, but no swing is run with that scroll. A scroll could show up in the getter and never touch the damage code, and every current test would still pass. That gap is what I want to close.

The numbers I need can all be worked out from facts the file already states. The enemy infantry has 180 HP, a base attack of 8, a move range of 12 and 10% armour. Poison's 30 turns into 27 and the fire rain's 60 into 54, so the plain multiplier is 0.9. With the shield it is 0.4. A militia swing is three men at 8 each. One turn after the big stack of scrolls, haste and freeze are gone and "4;1;13;1;" is left, so the weapon scroll and the shield are what remain. After the next turn the save is "0". So the shield lasts through one NewTurn and is gone after the second. A unit with no scrolls saves them as "0".

First I want a clean baseline in the scroll test. Before any scroll is added, the enemy should save its scrolls as "0" and have GetArmorMul(null) of 0.9. Its MoveRange should be 12 and its GetAttack 8. Today the base attack appears only in comments ("an attack of 8"), and the move range of 12 is asserted only after the first NewTurn. Asserting them means the later 15 and 12 really are changes made by the scrolls, not starting values that just happen to match. I leave CanDoSomething out of the baseline. A unit that has only just been placed may not have begun a turn, and I do not want to guess.

Second, a new case shows the shield on plain hits. An enemy with shield_50 takes Hit(50, null), and 50 times 0.4 leaves it at 180 - 20. After one NewTurn the shield still holds, so a second Hit(50) costs another 20. After the second NewTurn the scrolls save as "0" and the multiplier is back to 0.9, so a third Hit(50) costs 45. This pins down both the size of the shield's effect and how long it lasts, measured on HP. Today the shield is only ever checked as a multiplier in the middle of a stack of other scrolls, and that stack never takes a hit.

Third, a new missile case uses a shielded target. I keep the same setup as the existing missile test: a five-wide field, the enemy at column 3, and the same prefabs and SetData calls. The existing test shows the fire rain lands between 0.4 and 0.6 s. So I run for 0.6 s and expect 60 times 0.4, which is 24. The storm hits on its first frame and then is gone, so one Frame later the HP should be down another 16, and the storm should be null. I leave the arrow out here. In the current test its 10 damage comes off in full, so I cannot tell from the file whether Missile applies armour on landing, and asserting one way would be a guess.

Fourth, a new attack case puts weaponDamage50 on the militia and shield_50 on the enemy, then runs the same coroutine with the same timings as the existing attack test. At 0.3 s the enemy must still be at 180, which matches the existing check that no damage lands before the swing. After the swing each of the three men strikes for 12 instead of 8, and only 40% gets through. The expected HP is 180 - 3 * 12 * 0.4, which is 165.6. The current plain swing gives 180 - 21.6, which is 158.4. The two numbers are far enough apart that a test mixing up either scroll fails clearly. For example, it would land on 147.6 if the shield were ignored and on 170.4 if the weapon scroll were ignored.

I thought about reusing the body-count check from the existing attack test in the new one. A swing of 14.4 may well not bring a body down where 21.6 did. How the fallen state comes about is not something the file tells me, so the new attack case checks HP only. The existing body-count check stays exactly as it is.

Fifth, the save round trip should carry its scrolls back in a form that still works. In the first test I capture GetScrollsSave before the unit is removed. After reloading I compare it with the reloaded unit's GetScrollsSave, and I check that GetArmorMul(null) is 0.4 on the reloaded unit. The militia's armour line reads "10% / 10%", the same 10% as the enemy's, so the shielded multiplier should be the same 0.4. I capture the scroll string before Remove rather than calling it on the removed unit afterwards. That keeps the test from depending on what a removed unit still answers. The existing read of u.count after Remove is left as it is.

Sixth, the round trip is only tested for a unit on the player side, and that unit has its Team component set by hand. An enemy has to come back too, into the enemy list. The new case places the infantry at column 2 and hits it for 100, which is 90 after armour, so HP is 90. It adds weaponDamage50, saves, removes the unit, runs a frame, recreates it from the string and waits 20 frames. Then it takes UnitManager.GetUnits(eParty.enemy)[0]. It expects the same save string, HP of 90, the same count, and GetAttack of 12. I use the weapon scroll rather than weakening because the file shows weaponDamage50 taking effect straight away. Weakening is only ever checked after a NewTurn, so I cannot be sure it acts at once.

I considered folding these checks into the existing cases instead of adding new facts. For example, a shielded storm could be added onto the end of the current missile test. That would make the arithmetic in those cases harder to follow, because each would carry HP left over from earlier hits. Separate cases with a fresh field each time keep every expected number down to one or two terms written next to a comment. That is already the style here, as in "180 - 27 + 5".

All new calls are ones the file already uses in the same form: Field.Lay, Battle.Add, EngineLoop.Frames, Frame and RunFor, AddScroll with an int cast, Hit with a null source, NewTurn, GetScrollsSave, GetArmorMul(null), GetAttack, MoveRange, GetSaveString, Remove, CreateUnitFromString, UnitManager.GetUnits, StartCoroutine with Attack, and the missile prefabs with their SetData overloads. HP comparisons that can be fractional use the precision overload with 3, as the existing attack and missile tests do. Whole-number ones stay plain Equal, as in the existing round trip.

No existing assertion is dropped or loosened, and the Field helper keeps its signature. The other test files call Field.Lay with two or more rows and get a CameraMove back, and they keep working unchanged. The new cases reuse the constants Militia and Enemy and the same field sizes, so they run in the same setup as their neighbours.

@@ -45,7 +45,7 @@
 		u.Hit(50, null);
 		u.AddScroll((int)eScroll.shield_50);
 		u.AddScroll((int)eScroll.haste_3);
-		string s = u.GetSaveString();
+		string s = u.GetSaveString(), scrolls = u.GetScrollsSave();
 		Assert.Contains("@Units/human/Unit_Militia_1@13;2;107;1;@1", s);
 		u.Remove();
 		EngineLoop.Frame();
@@ -56,6 +56,32 @@
 		// 50 damage less 10% armour is 45.
 		Assert.Equal(20 * men - 45, l.HP);
 		Assert.Equal(u.count, l.count);
+		// The scrolls come back working: the shield still lets only 40% of a blow through.
+		Assert.Equal(scrolls, l.GetScrollsSave());
+		Assert.Equal(0.4f, l.GetArmorMul(null), 3);
+	}
+
+	[Fact]
+	public void EnemyComesBackFromItsSaveStringOnItsOwnSide()
+	{
+		Field.Lay("0000", "0000");
+		Unit e = Battle.Add(Enemy, eParty.enemy, 2, 0);
+		EngineLoop.Frames(20);
+		e.Hit(100, null);
+		// 100 damage less 10% armour is 90.
+		Assert.Equal(180 - 90, e.HP);
+		e.AddScroll((int)eScroll.weaponDamage50);
+		string s = e.GetSaveString();
+		e.Remove();
+		EngineLoop.Frame();
+		Unit.CreateUnitFromString(s);
+		EngineLoop.Frames(20);
+		Unit l = UnitManager.GetUnits(eParty.enemy)[0];
+		Assert.Equal(s, l.GetSaveString());
+		Assert.Equal(180 - 90, l.HP);
+		Assert.Equal(e.count, l.count);
+		// The +50% comes back too and still turns the attack of 8 into 12.
+		Assert.Equal(12, l.GetAttack());
 	}
 
 	[Fact]
@@ -64,6 +90,11 @@
 		Field.Lay("0000", "0000");
 		Unit u = Battle.Add(Enemy, eParty.enemy, 1, 0);
 		EngineLoop.Frames(20);
+		// A fresh unit carries no scrolls ("0"), only its 10% armour, its move range and its attack.
+		Assert.Equal("0", u.GetScrollsSave());
+		Assert.Equal(0.9f, u.GetArmorMul(null), 3);
+		Assert.Equal(12, u.MoveRange());
+		Assert.Equal(8, u.GetAttack());
 		foreach (eScroll s in new eScroll[] {eScroll.haste_3, eScroll.weaponDamage50, eScroll.freeze, eScroll.shield_50})
 			u.AddScroll((int)s);
 		// Haste adds to a move range of 12, and +50% turns an attack of 8 into 12.
@@ -87,6 +118,29 @@
 		// base attack of 8 to 4.
 		Assert.Equal(180 - 27 + 5, u.HP);
 		Assert.Equal(4, u.GetAttack());
+	}
+
+	[Fact]
+	public void ShieldTakesOffPartOfEveryBlowForItsTwoTurns()
+	{
+		Field.Lay("0000", "0000");
+		Unit u = Battle.Add(Enemy, eParty.enemy, 1, 0);
+		EngineLoop.Frames(20);
+		u.AddScroll((int)eScroll.shield_50);
+		u.Hit(50, null);
+		// With the shield only 40% of a blow gets through: 50 becomes 20.
+		Assert.Equal(180 - 20, u.HP, 3);
+		u.NewTurn();
+		EngineLoop.Frame();
+		u.Hit(50, null);
+		Assert.Equal(180 - 20 - 20, u.HP, 3);
+		u.NewTurn();
+		EngineLoop.Frame();
+		// After the second turn the shield is gone and only the 10% armour is left: 50 becomes 45.
+		Assert.Equal("0", u.GetScrollsSave());
+		Assert.Equal(0.9f, u.GetArmorMul(null), 3);
+		u.Hit(50, null);
+		Assert.Equal(180 - 20 - 20 - 45, u.HP, 3);
 	}
 
 	[Fact]
@@ -122,6 +176,26 @@
 	}
 
 	[Fact]
+	public void MissilesLandSofterOnAShieldedTarget()
+	{
+		Field.Lay("00000", "00000");
+		Unit e = Battle.Add(Enemy, eParty.enemy, 3, 0);
+		EngineLoop.Frames(20);
+		e.AddScroll((int)eScroll.shield_50);
+		GameObject rain = Object.Instantiate(Resources.Load("Scrolls/FireRain"), e.transform.position + Vector3.up * 20, Quaternion.identity) as GameObject;
+		(rain.GetComponent(typeof(MissileVertical)) as MissileVertical).SetData(e.transform.position, 60);
+		EngineLoop.RunFor(0.6f);
+		// The fire rain has landed by 0.6 s. Through the shield 40% of 60 gets through: 24.
+		Assert.Equal(180 - 24, e.HP, 3);
+		GameObject storm = Object.Instantiate(Resources.Load("Scrolls/Storm"), e.transform.position, Quaternion.identity) as GameObject;
+		(storm.GetComponent(typeof(MissileDirect)) as MissileDirect).SetData(40);
+		EngineLoop.Frame();
+		// The storm hits on its first frame: 40% of 40 is 16. Then it is gone.
+		Assert.Equal(180 - 24 - 16, e.HP, 3);
+		Assert.True(storm == null);
+	}
+
+	[Fact]
 	public void SoldiersStrikeAfterTheirSwingAndTheFallenStayDown()
 	{
 		Field.Lay("0000", "0000");
@@ -141,4 +215,21 @@
 		// Exactly one enemy body has fallen.
 		Assert.Equal(1, fallen);
 	}
+
+	[Fact]
+	public void ScrollsWeighOnTheSwingOfSoldiers()
+	{
+		Field.Lay("0000", "0000");
+		Unit a = Battle.Add(Militia, eParty.player, 1, 0), e = Battle.Add(Enemy, eParty.enemy, 2, 0);
+		EngineLoop.Frames(20);
+		a.AddScroll((int)eScroll.weaponDamage50);
+		e.AddScroll((int)eScroll.shield_50);
+		a.StartCoroutine(a.Attack(e));
+		EngineLoop.RunFor(0.3f);
+		Assert.Equal(180, e.HP);
+		EngineLoop.RunFor(1);
+		// +50% makes each of the three men strike for 12, and the shield lets 40% through:
+		// 3 * 12 * 0.4 is 14.4.
+		Assert.Equal(180 - 3 * 12 * 0.4f, e.HP, 3);
+	}
 }
